A mission row can get a new state before the colour feedback of its last result has finished, and the two then interfere. If Spawn runs during the 0.6 second flash, the fresh white text still turns gray. If Fail follows Success within that time, the red is cut short, and the check mark stays beside a failed mission. The row should always show only its latest state: every result gets its full flash, a spawned row stays white, and a failed row shows no check mark. Single results must look as they do today.

The row has three visible states: fresh, succeeded and failed. Spawn is meant to give white text and no check mark, Success a yellow flash that settles on gray with the check mark shown, and Fail a red flash that settles on gray. Each of them works when it is the only thing happening to the row. The trouble starts when one follows another in less than 0.6 seconds, because nothing in the class remembers that a colour change is still pending.

The cause is the way the flash is started. Success and Fail both call StartCoroutine on ProcessTextColor and drop the returned handle. That coroutine sets the start colour at once, waits for the duration, then sets the end colour unconditionally. Whatever has happened to the row in the meantime, the gray still arrives. Two calls give two independent coroutines writing to the same text, and Spawn has no means of telling either of them that its work is obsolete.

Take Success at time 0 and Fail at 0.4 seconds. Today the text goes yellow at 0, red at 0.4, and then gray at 0.6, because the first coroutine finishes then. The red is on screen for 0.2 seconds instead of 0.6, and the second coroutine writes gray again at 1.0, when it no longer matters. Fail also never touches CheckImage, so the check mark that Success switched on stays next to the failed mission. With the new behaviour the text is red from 0.4 to 1.0, turns gray at 1.0, and the check mark is gone from 0.4 onwards.

The second example is Success at time 0 and Spawn at 0.3 seconds. Spawn sets white and hides the check mark, which looks right for another 0.3 seconds, and then the old coroutine turns the text gray at 0.6. An unfinished mission now looks settled. Once Spawn cancels the pending change first, the text is white at 0.3 and remains white until the next result. The HUD obtains these rows through ResourceManager.SpawnPrefab, so they are probably pooled and reused, which makes this sequence worth getting right.

The smallest sound fix is to keep the handle. I store the running coroutine in a private field, stop it whenever the row takes on a new state, and clear the field when the flash completes normally. An alternative is a counter that each coroutine compares after its wait, so stale ones return without writing. That works too, but it leaves dead coroutines waiting and needs more explanation than stopping the one that is no longer wanted. Calling StopAllCoroutines would be shorter still, but it would also hit anything the base class may start on the same object, and I cannot rule that out from here.

Success and Fail are near copies of each other in their text part, and both now need the same extra step. I would rather not repeat the stop, the punch and the stored handle twice, so both go through one private method that takes the flash colour and whether the check mark belongs to the result. That puts the rule in one place: a result replaces everything the previous one put on screen. The animator trigger stays in Success, since only that result has one.

Passing the check mark state explicitly is what corrects the failed row. Fail asks for it to be hidden, Success asks for it to be shown, and Spawn hides it through the same small helper. For a row that fails without having succeeded first, hiding an already hidden image changes nothing visible, because Spawn has switched it off. A row that fails and then succeeds still gets its check mark, as it does now.

Order matters inside the shared method. The old flash has to be stopped before the new one starts, otherwise the field would be overwritten and the earlier handle lost again. StartCoroutine runs the body up to its first yield before it returns, so the new colour is on the text by the time Success or Fail returns, just as today. It also means the assignment to the field happens before the coroutine can reach its last line, since there is always a wait in between, so clearing the field at the end cannot be undone by a late assignment.

Despawn without a delay should cancel the flash as well. If returning the row deactivates it, Unity stops the coroutine anyway, but the stored handle would then refer to something that has ended. Whether ResourceManager deactivates, parks or destroys the object still has to be checked, and cancelling first makes the answer irrelevant for the colour. Stopping a handle that is already finished is harmless in any case, so Spawn remains safe even when a row goes back to the pool by some other route.

The delayed Despawn is different, and I leave its behaviour alone. A caller that reports a result and then asks for the row to disappear after a moment probably wants the flash to be seen during that moment. Cancelling at the time of the call would freeze the text in yellow or red until the row goes. Letting it run is right, and a comment there should say so, because next to the immediate overload the omission would otherwise look like an oversight.

Some conditions stay as they are. The object still has to be active for StartCoroutine to work, and I keep that remark where the call now lives. A row without Text skips the punch and the flash but still updates its check mark, and a row without CheckImage or CheckAnimator skips those parts. The duration, the colours and the scaled wait are unchanged, so one isolated result looks exactly as before. The description at the top of the class needs to mention the new rule, since it currently says that only Success affects the check mark after Spawn.

For existing callers the public methods keep their names and signatures. Tests already expect the text to be yellow and later gray, and the check image to go from inactive to active, and those expectations hold for an uninterrupted Success. The differences a caller can notice are confined to overlapping states, plus the check mark disappearing on Fail, which also applies when the earlier Success has long since settled.

New tests should pin down the overlaps. One calls Success, advances 0.4 seconds, calls Fail, and checks that the text is red and the check image inactive, that it is still red just after the 0.6 mark, and that it is gray after 1.0. Another calls Success, then Spawn at 0.3, and checks for white well past 0.6. A third calls Success twice with a short gap and expects yellow for the full duration after the second call. A last one lets Success settle completely before Fail, to show that hiding the check mark does not depend on a running flash.

@@ -3,7 +3,9 @@
  * mission name, optionally formats numbers into it, and plays success or fail feedback. Spawn
  * resets the row to white text with no check mark. Success and Fail punch the text and colour it
  * yellow or red for 0.6 seconds before settling on gray; Success also shows the check mark and
- * fires its animator trigger.
+ * fires its animator trigger, while Fail hides the check mark. The row always shows its latest
+ * state only: Spawn, Success and Fail each cancel a colour change that is still running from an
+ * earlier result.
  */
 namespace ObmeRix.UI {
 
@@ -17,6 +19,9 @@
         public UCBaseText Text;
         public UCBaseImage CheckImage;
         public Animator CheckAnimator;
+
+        // The colour change of the latest result, or null when none is pending.
+        private Coroutine _textColorRoutine;
 
         public void SetText(BattleMissions mission) {
             // The key is a fixed prefix followed by the enum name, i.e. BattleMissions_ then the
@@ -69,37 +74,30 @@
         }
 
         public void Spawn() {
+            // A flash left over from the previous use would turn the white text gray later on.
+            StopTextColor();
+
             if (Text != null) {
                 // Clears the colour left by a previous Success or Fail.
                 Text.SetColor(Color.white);
                 Text.Refresh();
             }
 
-            if (CheckImage != null) {
-                CheckImage.SetActive(false);
-            }
+            SetCheckMark(false);
         }
 
         public void Despawn() {
+            StopTextColor();
             ResourceManager.Despawn(this.gameObject);
         }
 
         public void Despawn(float delayTime) {
+            // The row stays on screen during the delay, so a running flash is left to finish.
             ResourceManager.Despawn(this.gameObject, delayTime);
         }
 
         public void Success() {
-            if (Text != null) {
-                Text.PunchScale1Rewind();
-
-                // StartCoroutine needs this object to be active. The colour change then runs over
-                // time, while this method returns at once.
-                StartCoroutine(ProcessTextColor(COMPLETE_TEXT_COLOR_DURATION, Color.yellow, Color.gray));
-            }
-
-            if (CheckImage != null) {
-                CheckImage.SetActive(true);
-            }
+            ShowResult(Color.yellow, true);
 
             if (CheckAnimator != null) {
                 CheckAnimator.UpdateAnimatorTriggerIfExists("Success");
@@ -107,10 +105,42 @@
         }
 
         public void Fail() {
+            // A failed mission must not keep the check mark of an earlier Success.
+            ShowResult(Color.red, false);
+        }
+
+        /// <summary>
+        /// Plays the feedback that both results share. It replaces whatever an earlier result
+        /// left on the row, including a colour change that is still running.
+        /// </summary>
+        private void ShowResult(Color flashColor, bool isChecked) {
+            // Stopped before the new flash starts, so that the old one cannot cut it short.
+            StopTextColor();
+
             if (Text != null) {
                 Text.PunchScale1Rewind();
 
-                StartCoroutine(ProcessTextColor(COMPLETE_TEXT_COLOR_DURATION, Color.red, Color.gray));
+                // StartCoroutine needs this object to be active. The colour change then runs over
+                // time, while this method returns at once.
+                _textColorRoutine = StartCoroutine(ProcessTextColor(COMPLETE_TEXT_COLOR_DURATION, flashColor, Color.gray));
+            }
+
+            SetCheckMark(isChecked);
+        }
+
+        private void SetCheckMark(bool isChecked) {
+            if (CheckImage != null) {
+                CheckImage.SetActive(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending colour change, if any. The text keeps the colour it has now.
+        /// </summary>
+        private void StopTextColor() {
+            if (_textColorRoutine != null) {
+                StopCoroutine(_textColorRoutine);
+                _textColorRoutine = null;
             }
         }
 
@@ -122,6 +152,7 @@
             Text.SetColor(startColor);
             yield return new WaitForSeconds(duration);
             Text.SetColor(endColor);
+            _textColorRoutine = null;
         }
     }
 }
